When the setup JSON enables only one of space heating, DHW or other, the selection page still makes the user check that single row before Next appears. With nothing to choose, the page should record that application on load and offer Next straight away.

The page builds one checklist row for each of `pg.sh`, `pg.dhw` and `pg.ot` that is true. Nothing reaches `user.eZSetupHelper` until `OnRadioItemSelected` fires. That handler turns the selected row IDs into `BoilerApplicationType` values, stores them with `SetApplicationTypes`, and shows Next only when the list is not empty. So a configuration with only `sh` true draws a single row with ID 1. Next stays hidden, and the helper holds no fresh selection until the user taps the only option.

I move the conversion, storage and Next visibility into one private method that takes a list of row IDs. `OnRadioItemSelected` passes it `SelectedIDs()` and behaves exactly as today. At the end of `OnJsonStringRecieved`, when `checkListItems` holds exactly one row, the page calls the same method with that row's ID. The single application is stored and Next is shown. I could have called `SetApplicationTypes` and `ShowNextButton` again in the load path, but one shared method keeps the cast from row ID to `BoilerApplicationType` in a single place. That cast depends on IDs 1, 2 and 3 matching the enum. The call goes after `DrawMainContent`, because drawing the main content probably sets up the Next button. Showing it before that could be undone.

Examples. With only `dhw` true, the page today shows one unchecked row and hides Next. With the change, the helper holds the type cast from 2, and Next pushes `DHWOperationModePage` through the existing `DomesticHotWaterSelected` check. With `sh` and `ot` both true there are two rows, so nothing is stored on load, and the page works as before. With all three false the list is empty, and load also stores nothing.

One edge case remains. The row itself is not drawn as checked, because the list view offers no preselection that this page already uses. If the user checks the row, the handler stores the same single type again. If the user then unchecks it, the list becomes empty and Next is hidden, which matches the existing "helper mirrors the checks" rule. A test should pin the three cases: exactly one enabled flag stores that type and shows Next on load, two or more store nothing on load, and zero stores nothing.

@@ -82,6 +82,13 @@
             holderLayout.Children.Add(checkListView);
 
             DrawMainContent(pg, holderLayout);
+
+            // When only one application is offered there is nothing to choose, so it is recorded
+            // right away and Next is shown without the user having to check the row.
+            if (checkListItems.Count == 1)
+            {
+                StoreApplicationTypes(new List<int> { checkListItems[0].ID });
+            }
         }
 
         private void OnRadioItemSelected(object sender, EventArgs args)
@@ -93,6 +100,12 @@
             // Next is shown. Unchecking both stores an empty list and hides Next, so the helper
             // always mirrors the current checks.
             IList<int> selectedItemIDs = checkedView.SelectedIDs();
+
+            StoreApplicationTypes(selectedItemIDs);
+        }
+
+        private void StoreApplicationTypes(IList<int> selectedItemIDs)
+        {
 
             IList<BoilerApplicationType> appTypes = new List<BoilerApplicationType>();
 
